When a component adds or removes components from its own list while that list is updating, initializing, instancing, serializing, deserializing or destroying its members, the pass goes wrong: a neighbour is silently skipped, a component is called twice, or the index runs out of range. Every component still in the list should get its call exactly once, in today's order, and one removed before its turn should get none. Components added during update, initialize and the serialization passes should still be reached, after those already present; instancing and destroying should cover only components present at the start.

All six passes over the components walk the live list by position. Update, Initialize, OnSerialize and OnDeserialize count up and read Count again on every step; OnInstance and Destroy count down from Count - 1. Each step calls into a component, and nothing stops that component from changing the very list being walked. An index is only a reliable bookmark while the list keeps its shape, so the trouble comes from letting a position stand for a component across a call that can move components around.

This is not an exotic situation. Initialize hands every component its owning entity, and the entity keeps its components in a list of this family, so a component probably has an easy route back to the list. An effect that expires in its own Update, or a component that installs a helper during Initialize, is ordinary design for this kind of game code. Which components actually do so still has to be checked, but the list should not punish them for it.

Take a list of a, b and c where a removes itself in Update. Under the present lines, a runs at index 0 and the list becomes b, c. The loop then moves to index 1, which is now c, and b gets no update that frame. Nothing throws, so the only symptom is one component lagging by a frame, or, if the same thing happens in Initialize, one that never learns its owner in that pass. With the new lines the calls go to a, b and c, because the pass follows its own copy of the order and the removal cannot shift b out of its turn.

The backward passes fail differently. Removing oneself is harmless there, since only later positions move. But with a, b and c, suppose Destroy on c removes a. The list becomes b, c, the index drops from 2 to 1, and position 1 is c again, so c is destroyed twice before b is reached at 0. If c clears the list instead, position 1 no longer exists and the indexer throws. Under the new lines c is destroyed once, then b, and a is passed over because it has already left the list.

The rule I settle on is that a component gets its call if it is still in the list when its turn comes, and gets it once per place it held at the start. A removed component is left out on purpose: whoever takes it out takes over responsibility for it, and calling Update on something already dismissed would be a fresh surprise. The same rule covers Destroy, so a component that clears the list during destruction ends the pass quietly, and the components it threw out are its own to destroy.

Additions need more care, because the forward loops have a useful property today: as they reread Count, a component appended by another's Initialize is itself initialized in the same pass. A plain copy of the list would lose that and leave helpers without an owner. So when CallFrontToBack reaches the end of its own list, it looks for anything the live list holds that the pass has not seen, and carries on with those. If a newcomer adds yet another component, the same check picks that one up at the new end.

That keeps the order of appended components as it is now. A component inserted into the middle, ahead of the current position, is reached today in its place and will be reached after the others instead. I accept that, since an insertion at or before the current position already makes today's loop repeat the component that is running, and one simple statement, that newcomers come last, is easier to rely on. A component that is taken out, passed over, and put back within one pass waits until the next one.

For OnInstance and Destroy I do not chase newcomers. A component appended during a backward loop sits above the index and is not reached today, and that remains so. One inserted near the front is reached today, though at the cost of skipping a neighbour; it will no longer be. Covering just the components present at the start is the sensible reading of both passes, especially for teardown, where destroying something created halfway through would be odd.

I consider adjusting the index after each call instead, by checking whether the same component still sits at the current position. That works when a component removes only itself, but when it removes itself and an earlier one, there is no way to tell afterwards how far the rest has shifted. Intercepting the changes is no better: Add and Remove on List are not virtual, so any code holding a plain List reference would bypass the bookkeeping. Queuing changes until the pass ends would alter what a component sees right after removing something, which is a larger change in behaviour.

The price is a small copy of the list per pass, including one per Update. Component lists are probably short, so I take that over a reusable buffer, which would have to survive a component starting a second pass on the same list from inside the first. Local state makes nested passes safe without further thought.

The membership test, Holds, looks first at the position where the component is expected, so an unchanged list costs one comparison per component in a backward pass and two in a forward one, and a full search happens only after the list has changed. It compares references rather than using Contains, because two distinct components might consider themselves equal, and the question here is whether this very instance is still present.

Tests should pin the sequence of calls with components that record them: self-removal in Update reaching all three of a, b and c; removal of a later component leaving it uncalled; an addition during Initialize receiving the same entity in that pass; and Destroy on c removing a, with c called once and b still called. Clearing the list inside Destroy should not throw, and an untouched list should give the same order as now in both directions.

@@ -72,12 +72,12 @@
 
         /// <summary>
         /// Components update in list order, so a component that reads another's state sees this
-        /// frame's value only if that one comes earlier.
+        /// frame's value only if that one comes earlier. A component may add or remove components
+        /// while it updates; those added are updated last.
         /// </summary>
         public void Update()
         {
-            for (int i = 0; i < Count; i++)
-                this[i].Update();
+            CallFrontToBack(a => a.Update());
         }
 
         /// <summary>
@@ -122,12 +122,12 @@
         }
 
         /// <summary>
-        /// Every component gets the same owning entity, in list order.
+        /// Every component gets the same owning entity, in list order. Components added by
+        /// another's Initialize are initialized in the same pass, after the rest.
         /// </summary>
         public void Initialize(Entity e)
         {
-            for (int i = 0; i < Count; i++)
-                this[i].Initialize(e);
+            CallFrontToBack(a => a.Initialize(e));
         }
 
         /// <summary>
@@ -271,29 +271,26 @@
         /// </summary>
         public void OnInstance()
         {
-            for (int i = Count - 1; i > -1; i--)
-                this[i].OnInstance();
+            CallBackToFront(a => a.OnInstance());
         }
 
         public void OnSerialize()
         {
-            for (int i = 0; i < Count; i++)
-                this[i].OnSerialize();
+            CallFrontToBack(a => a.OnSerialize());
         }
 
         public void OnDeserialize()
         {
-            for (int i = 0; i < Count; i++)
-                this[i].OnDeserialize();
-        }
-
-        /// <summary>
-        /// Destroys back to front, the reverse of the order components were added.
+            CallFrontToBack(a => a.OnDeserialize());
+        }
+
+        /// <summary>
+        /// Destroys back to front, the reverse of the order components were added. A component
+        /// that another one removes before its turn is not destroyed here.
         /// </summary>
         public void Destroy()
         {
-            for (int i = Count - 1; i > -1; i--)
-                this[i].Destroy();
+            CallBackToFront(a => a.Destroy());
         }
 
         /// <summary>
@@ -302,6 +299,59 @@
         public ComponentManager AsManager()
         {
             return new ComponentManager(this);
+        }
+
+        /// <summary>
+        /// Calls the components front to back. A call may change this list: a component removed
+        /// before its turn is left out, and those added are called after the rest.
+        /// </summary>
+        private void CallFrontToBack(Action<IEntityComponent> call)
+        {
+            // The pass walks its own list, so a change to this one cannot shift anyone's turn.
+            List<IEntityComponent> pass = new List<IEntityComponent>(this);
+
+            for (int i = 0; i < pass.Count; i++)
+            {
+                if (Holds(this, pass[i], i))
+                    call(pass[i]);
+
+                // At the end of the pass, go on with whatever the calls have added.
+                if (i == pass.Count - 1)
+                {
+                    for (int j = 0; j < Count; j++)
+                        if (!Holds(pass, this[j], j))
+                            pass.Add(this[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the components back to front. A component removed before its turn is left out, and
+        /// those added during the pass are not called.
+        /// </summary>
+        private void CallBackToFront(Action<IEntityComponent> call)
+        {
+            IEntityComponent[] pass = ToArray();
+
+            for (int i = pass.Length - 1; i > -1; i--)
+                if (Holds(this, pass[i], i))
+                    call(pass[i]);
+        }
+
+        /// <summary>
+        /// Tells whether a list holds this very instance. The expected index is tried first, as it
+        /// is right unless a call has changed the list.
+        /// </summary>
+        private static bool Holds(List<IEntityComponent> list, IEntityComponent component, int expected)
+        {
+            if (expected < list.Count && ReferenceEquals(list[expected], component))
+                return true;
+
+            for (int i = 0; i < list.Count; i++)
+                if (ReferenceEquals(list[i], component))
+                    return true;
+
+            return false;
         }
 
         #endregion Methods
